Trimming does nothing on a polyline that contains even one arc segment: the whole polyline is refused, including when the cutting line only crosses its straight parts. Rounded outlines and slots therefore have to be exploded before they can be trimmed. Trimming should work on open and closed polylines that mix straight and arc segments, with cuts allowed on either kind. The pieces that remain must keep the original curvature, including where an arc is cut partway. Polylines without arcs must trim exactly as they do today, and extending polylines is not part of this.

The refusal sits at the top of `TryTrimPolyline`: if `pl.HasArcs` is true the method returns false with `ketQua` still empty. The comment beside it gives the motive, which is sound: leaving the polyline alone is better than flattening its arcs. But the test is on the whole polyline, so one rounded corner blocks a cut through a straight edge far away from it.

Dropping that guard alone would be worse than keeping it. The loop below it treats every segment as the chord from `a` to `b`, projects the hit onto that chord and stores it as segment index plus fraction. `ThamSoGanNhat` measures the pick against the chord, `DiemTai` interpolates along the chord, and `TaoTu` gives every piece an empty `Bulges` list. All four have to understand arcs together, or the result is a wrong shape instead of an honest refusal.

What I can keep is the path parameter. Nothing about segment index plus fraction requires a straight segment. On an arc I let the fraction be the share of the sweep already covered, so 1.5 means halfway round segment 1. The sorting, the choice of the removed span and the wrap on closed paths then work on the same numbers as before, and I have no reason to touch them.

The alternative would be to explode the polyline and send its arc segments through the existing arc trimming, then join the leftovers. That returns separate arcs and lines where the caller receives a `List<CadPolyline>`, and the joining would have to rebuild order, widths and closure. Approximating arcs by short chords is the very flattening the present comment warns against. Working on the shared parameter is smaller and keeps the type of the result.

To get from a bulge to an arc I need the centre, radius, start angle and signed sweep. The sweep is four times the arctangent of the bulge, and the centre lies on the perpendicular through the middle of the chord, offset by (1 - b²)/(4b) times the chord's left normal. This assumes the usual CAD convention that a positive bulge runs counter-clockwise. The rest of the program most likely follows it, but it should be confirmed against how polylines are drawn, because the opposite sign would mirror every arc here.

For the hits, `GiaoVoiDuongTron` already takes the cutters, the extend flag and an id to skip, and gives angles that `ThamSoTrenCung` turns into a fraction of the sweep. I reuse both. The straight branch keeps its own intersection call and projection. Both feed one list per segment, and the range check, clamping and duplicate check that follow are common to the two kinds.

Take an open polyline (0,0), (10,0), (10,10), (0,10) with bulge 1 on its second segment, a half circle through (15,5), and a cutter from (12,5) to (20,5). With the pick at (5,0), the present code returns false at the guard. With the new code the arc has centre (10,5), start angle 3π/2 and sweep π. The hit is at angle 0, so its fraction is 0.5 and its parameter 1.5. The pick sits at 0.5, so the span 0 to 1.5 goes and one piece remains: (15,5), (10,10), (0,10).

The first segment of that piece needs a bulge for half of the original arc. Scaling the bulge itself to 0.5 would be wrong, since the bulge is the tangent of a quarter of the sweep. The right value is tan(0.5 · atan(1)), about 0.4142, which describes a quarter circle of the same radius 5. Segments kept whole take their bulge unchanged, so they do not pick up rounding from a tangent and arctangent round trip.

The pick needs equal care. With the pick at (13,8) on the same polyline, the angle from the centre is 45 degrees, which is fraction 0.75 and parameter 1.75, so the other side is removed and (0,0), (10,0), (15,5) remains with bulges 0, 0.4142 and 0. When the pick's angle falls outside the sweep, the nearest point on the arc is one of its two ends, so I compare those distances directly.

Closed paths work through the same parameter. Two vertices (0,0) and (10,0), both with bulge 1, make a full circle of radius 5. A vertical cutter at x = 5 running from y = -10 to y = 10 gives parameters 0.5 and 1.5. A pick at (10,0) removes the stretch between them and leaves an open path (5,5), (0,0), (5,-5) with two quarter arcs. In the present code this shape is refused like any other with arcs.

There is a trap in how the pieces are put together. `Them` drops a point within 1e-7 of the previous one, which happens with repeated vertices or a cut almost on a vertex. The parameter kept for that point can then belong to the segment before. Looking up the bulge from the start parameter could read the wrong segment and straighten an arc. The end parameter always lies in, or at the end of, the segment that really connects the two points, so I take the source segment from there.

Angles also wrap. A hit on an arc's start vertex can come out a hair before the start angle and normalise to almost a whole turn, which would look like a miss. I fold values within 1e-7 of a full turn back to zero, and the existing duplicate check merges the hit with the one from the neighbouring segment. A cutter that merely touches an arc probably counts as a hit, as it would for a standalone arc; I accept that for consistency, though a test should settle it.

For polylines without arcs nothing should move. The straight branch uses the same expressions in the same order, `DiemTrenDoan` reduces to the same interpolation, and when every bulge is zero the piece still receives an empty list. A missing entry in `Bulges` reads as zero, and when there are arcs I write one value per vertex with a trailing zero; whether other code expects exactly that length still has to be checked. The caller in the trim operation passes the same arguments and simply receives pieces where it got false, though any arc check of its own would need a look.

Tests should pin the two picks on the half-circle example with points and bulges, the closed two-vertex circle, and a clockwise arc with bulge -1 so the sign is covered. I would add a cut through a straight edge of a polyline whose arc is elsewhere, expecting the arc's bulge back exactly, a cut at the vertex where a line meets an arc, and a repeated vertex before an arc. A purely straight case should confirm that `Bulges` stays empty.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cắt / kéo dài các đường cong theo mặt cắt:
-///  - polyline: chỉ đoạn thẳng (không bulge); kéo dài đầu mút theo hướng cạnh cuối.
+///  - polyline: cắt được cả đoạn thẳng lẫn đoạn cung (bulge); kéo dài đầu mút theo hướng
+///    cạnh cuối, chỉ khi polyline toàn đoạn thẳng.
 ///  - ARC: giao mặt cắt với đường tròn của cung (kết quả vẫn là cung).
 ///  - CIRCLE → cung: bỏ phần nằm giữa hai giao điểm kẹp điểm chọn.
 /// </summary>
@@ -18,7 +19,8 @@
     private const double Eps = 1e-9;
 
     /// <summary>
-    /// Cắt polyline thẳng: cắt các cạnh mà mặt cắt CẮT (không phải chạm) và giữ đoạn
+    /// Cắt polyline (đoạn thẳng và đoạn cung; mẩu còn lại giữ nguyên độ cong gốc):
+    /// cắt các cạnh mà mặt cắt CẮT (không phải chạm) và giữ đoạn
     /// chứa điểm chọn. Nhiều giao điểm → phần nằm giữa hai giao điểm gần điểm chọn nhất
     /// bị bỏ. Polyline hở có thể thành hai mẩu; khép kín giữ một vòng và mở ra.
     /// </summary>
@@ -28,9 +30,7 @@
         out List<CadPolyline> ketQua)
     {
         ketQua = new List<CadPolyline>();
-        // Bulged segments are not handled here; returning false leaves the polyline untouched
-        // rather than flattening its arcs.
-        if (pl.HasArcs || pl.Vertices.Count < 2) return false;   // bài thẳng
+        if (pl.Vertices.Count < 2) return false;
 
         var v = pl.Vertices;
         // A closed polyline has one more segment than an open one: the closing edge from the last
@@ -38,21 +38,43 @@
         int n = pl.IsClosed ? v.Count : v.Count - 1;             // số đoạn
         if (n < 1) return false;
 
-        // Tham số (phần thập phân, 0..n) mọi giao điểm trên các cạnh thẳng.
+        // Tham số (phần thập phân, 0..n) mọi giao điểm trên các cạnh, thẳng lẫn cung.
         var thamSo = new List<double>();
         for (int i = 0; i < n; i++)
         {
             var a = v[i]; var b = v[(i + 1) % v.Count];
             double len2 = Vec2.Dot(b - a, b - a);
             if (len2 < Eps) continue;                            // vertex trùng nhau
-            foreach (var c in cutters)
+
+            // Hits on this segment as a fraction of it: of the length on a straight segment, of
+            // the sweep on an arc.
+            var tDoan = new List<double>();
+            if (CungCuaDoan(a, b, DoPhong(pl, i), out var tam, out var r, out var a0, out var quet))
             {
-                if (c.Id == pl.Id) continue;
-                if (!TrimExtendGeometry.TryIntersectCuttingEdge(a, b, c.Start, c.End,
-                        extendEdges, out var ip)) continue;
-                // Projects the hit onto the segment, so t is 0 at a and 1 at b; the small slack
-                // keeps hits exactly on a vertex.
-                double t = Vec2.Dot(ip - a, b - a) / len2;
+                double motVong = 2 * Math.PI / Math.Abs(quet);
+                foreach (var g in GiaoVoiDuongTron(tam, r, cutters, extendEdges, pl.Id))
+                {
+                    double t = ThamSoTrenCung(g, a0, quet);
+                    // A hit on the start vertex may round to just before it, which reads as
+                    // nearly a full turn.
+                    tDoan.Add(t >= motVong - 1e-7 ? 0 : t);
+                }
+            }
+            else
+            {
+                foreach (var c in cutters)
+                {
+                    if (c.Id == pl.Id) continue;
+                    if (!TrimExtendGeometry.TryIntersectCuttingEdge(a, b, c.Start, c.End,
+                            extendEdges, out var ip)) continue;
+                    // Projects the hit onto the segment, so t is 0 at a and 1 at b.
+                    tDoan.Add(Vec2.Dot(ip - a, b - a) / len2);
+                }
+            }
+
+            foreach (double t in tDoan)
+            {
+                // The small slack keeps hits exactly on a vertex.
                 if (t < -1e-9 || t > 1 + 1e-9) continue;
                 // Path parameter: integer part is the segment index, fraction is the position
                 // along it. A hit halfway along segment 2 gives 2.5.
@@ -68,7 +90,7 @@
         if (thamSo.Count == 0) return false;
         thamSo.Sort();
 
-        double pBam = ThamSoGanNhat(v, n, pick);                // tham số điểm chọn trên path
+        double pBam = ThamSoGanNhat(pl, n, pick);               // tham số điểm chọn trên path
 
         if (pl.IsClosed)
         {
@@ -89,7 +111,7 @@
             double start = keptEnd % n;
             double end = start + (n - (keptEnd - keptStart));
             // Walked with wrap-around so parameters past n map back onto the first segments.
-            var keotDai = LayKhuc(v, n, start, end, khep: true);
+            var keotDai = LayKhuc(pl, n, start, end, khep: true);
             if (keotDai.Count >= 2)                              // phần còn lại thành đa tuyến hở
                 ketQua.Add(TaoTu(pl, n, keotDai, false));
             return ketQua.Count > 0;
@@ -108,13 +130,13 @@
 
         if (from > Eps)
         {
-            var dau = LayKhuc(v, n, 0, from, false);
+            var dau = LayKhuc(pl, n, 0, from, false);
             if (dau.Count >= 2)
                 ketQua.Add(TaoTu(pl, n, dau, false));
         }
         if (to < n - Eps)
         {
-            var cuoi = LayKhuc(v, n, to, n, false);
+            var cuoi = LayKhuc(pl, n, to, n, false);
             if (cuoi.Count >= 2)
                 ketQua.Add(TaoTu(pl, n, cuoi, false));
         }
@@ -258,23 +280,78 @@
 
     // ---------- polyline ----------
 
-    private static double ThamSoGanNhat(IReadOnlyList<Vec2> v, int n, Vec2 pick)
-    {
+    /// <summary>Bulge của đoạn <paramref name="i"/>; 0 nếu đoạn thẳng hoặc không có giá trị.</summary>
+    private static double DoPhong(CadPolyline pl, int i)
+    {
+        if (i >= pl.Bulges.Count) return 0;
+        double phong = pl.Bulges[i];
+        return Math.Abs(phong) < Eps ? 0 : phong;
+    }
+
+    /// <summary>
+    /// Tâm, bán kính, góc đầu và góc quét (± theo chiều) của đoạn cung a→b có bulge
+    /// <paramref name="phong"/>. Trả về false nếu đoạn thẳng hoặc hai đầu trùng nhau.
+    /// </summary>
+    private static bool CungCuaDoan(
+        Vec2 a, Vec2 b, double phong, out Vec2 tam, out double r, out double a0, out double quet)
+    {
+        tam = default; r = a0 = quet = 0;
+        var day = b - a;
+        if (phong == 0 || Vec2.Dot(day, day) < Eps) return false;
+
+        // The bulge is the tangent of a quarter of the sweep, positive counter-clockwise. The
+        // centre lies on the chord's perpendicular bisector, measured along its left normal.
+        quet = 4 * Math.Atan(phong);
+        double lech = (1 - phong * phong) / (4 * phong);
+        tam = a + day * 0.5 + new Vec2(-day.Y, day.X) * lech;
+        r = Vec2.Distance(tam, a);
+        a0 = GocCua(tam, a);
+        return true;
+    }
+
+    /// <summary>Điểm ở phần <paramref name="f"/> (0..1) của đoạn a→b, thẳng hoặc cung.</summary>
+    private static Vec2 DiemTrenDoan(Vec2 a, Vec2 b, double phong, double f)
+    {
+        // f = 0 falls through to the straight formula, which gives the vertex without rounding.
+        if (f > 0 && CungCuaDoan(a, b, phong, out var tam, out var r, out var a0, out var quet))
+        {
+            double g = a0 + quet * f;
+            return new Vec2(tam.X + r * Math.Cos(g), tam.Y + r * Math.Sin(g));
+        }
+        return a + (b - a) * f;
+    }
+
+    private static double ThamSoGanNhat(CadPolyline pl, int n, Vec2 pick)
+    {
+        var v = pl.Vertices;
         double baTai = 0, best = double.MaxValue;
         for (int i = 0; i < n; i++)
         {
-            var a = v[i]; var ab = v[(i + 1) % v.Count] - a;
-            double len2 = Vec2.Dot(ab, ab);
-            // A zero-length segment is measured from its start vertex.
-            double t = len2 < Eps ? 0 : Math.Clamp(Vec2.Dot(pick - a, ab) / len2, 0, 1);
-            double d = Vec2.Distance(pick, a + ab * t);
+            var a = v[i]; var b = v[(i + 1) % v.Count];
+            double phong = DoPhong(pl, i);
+            double t;
+            if (CungCuaDoan(a, b, phong, out var tam, out _, out var a0, out var quet))
+            {
+                t = ThamSoTrenCung(GocCua(tam, pick), a0, quet);
+                // Outside the sweep the nearest point of the arc is one of its ends.
+                if (t > 1) t = Vec2.Distance(pick, a) <= Vec2.Distance(pick, b) ? 0 : 1;
+            }
+            else
+            {
+                var ab = b - a;
+                double len2 = Vec2.Dot(ab, ab);
+                // A zero-length segment is measured from its start vertex.
+                t = len2 < Eps ? 0 : Math.Clamp(Vec2.Dot(pick - a, ab) / len2, 0, 1);
+            }
+            double d = Vec2.Distance(pick, DiemTrenDoan(a, b, phong, t));
             if (d < best) { best = d; baTai = i + t; }
         }
         return baTai;
     }
 
-    private static Vec2 DiemTai(IReadOnlyList<Vec2> v, int n, double p, bool khep)
-    {
+    private static Vec2 DiemTai(CadPolyline pl, int n, double p, bool khep)
+    {
+        var v = pl.Vertices;
         double pp = p;
         if (khep)
             while (pp >= n && n > 0) pp -= n;
@@ -284,14 +361,14 @@
         int i = (int)Math.Floor(pp + 1e-12);
         if (i >= n) i = n - 1;
         double f = pp - i;
-        var a = v[i]; var b = v[(i + 1) % v.Count];
-        return a + (b - a) * f;
+        return DiemTrenDoan(v[i], v[(i + 1) % v.Count], DoPhong(pl, i), f);
     }
 
     private static List<(Vec2 p, double tham)> LayKhuc(
-        IReadOnlyList<Vec2> v, int n, double tu, double den, bool khep)
-    {
-        var ds = new List<(Vec2, double)> { (DiemTai(v, n, tu, khep), tu) };
+        CadPolyline pl, int n, double tu, double den, bool khep)
+    {
+        var v = pl.Vertices;
+        var ds = new List<(Vec2, double)> { (DiemTai(pl, n, tu, khep), tu) };
         // Adds every whole vertex strictly inside (tu, den); closed paths wrap vertex indices
         // modulo the vertex count.
         for (int k = (int)Math.Floor(tu + Eps) + 1; k <= (int)Math.Floor(den - Eps); k++)
@@ -299,7 +376,7 @@
             int idx = khep ? k % v.Count : Math.Min(k, v.Count - 1);
             Them(ds, v[idx], k);
         }
-        Them(ds, DiemTai(v, n, den, khep), den);
+        Them(ds, DiemTai(pl, n, den, khep), den);
         return ds;
     }
 
@@ -310,11 +387,35 @@
         ds.Add((p, t));
     }
 
+    /// <summary>
+    /// Bulge cho từng đỉnh của khúc, lấy theo phần cung gốc tương ứng; danh sách rỗng nếu
+    /// khúc toàn đoạn thẳng.
+    /// </summary>
+    private static List<double> DoPhongKhuc(CadPolyline mau, int n, List<(Vec2 p, double tham)> khuc)
+    {
+        var phong = new List<double>(khuc.Count);
+        for (int i = 0; i + 1 < khuc.Count; i++)
+        {
+            double ta = khuc[i].tham, tb = khuc[i + 1].tham;
+            // The source segment is the one that ends at or contains tb. The start parameter may
+            // belong to an earlier segment when a coincident point was dropped.
+            double sb = Math.Ceiling(tb - Eps) - 1;
+            double phan = tb - Math.Max(ta, sb);
+            double goc = DoPhong(mau, (int)(((long)sb % n + n) % n));
+            // Part of an arc has the same part of its sweep, so the angle is scaled, not the
+            // bulge; a whole segment keeps its bulge exactly.
+            phong.Add(phan >= 1 ? goc : Math.Tan(phan * Math.Atan(goc)));
+        }
+        if (phong.All(x => x == 0)) return new List<double>();
+        phong.Add(0);                                            // đỉnh cuối của khúc hở
+        return phong;
+    }
+
     private static CadPolyline TaoTu(CadPolyline mau, int n, List<(Vec2 p, double tham)> khuc, bool khep)
     {
         var pl = (CadPolyline)mau.CloneEntity();
         pl.Vertices = khuc.Select(x => x.p).ToList();
-        pl.Bulges = new List<double>();
+        pl.Bulges = DoPhongKhuc(mau, n, khuc);
         pl.IsClosed = khep;
 
         // bề rộng mỗi đoạn lấy theo phần cạnh gốc tương ứng.
